Once a user picks a captured property beside a target SKU attribute, nothing on screen records the pick: the link reads the same as before, and reopening the menu shows plain names with no sign of the current one. With several attributes to map, users cannot check their work. The link should name the property now chosen and give its values on hover. The menu should check the current choice and show each property's values on hover, so that similar names can be told apart. Long value lists should be shortened. What is kept and raised on selection stays the same.

The link is built once in the constructor, from a Run with the fixed caption 对应采集属性, and no field holds on to either object afterwards. Select stores the name in SourceAttrName and the values in SourceValues, then raises CaptureSkuMappingWindowShowDialog. So the control knows exactly what was picked but has no way to say so. The menu has the same gap: each property's MenuItem gets a Header and a Click handler and nothing else, so a second opening looks just like the first.

The state I need is already there, so this is purely a matter of display. I keep the Run and the Hyperlink in private fields, which lets Select refresh them. The caption becomes a constant because it now serves both as the starting text and as the prefix once something is chosen. Until a pick is made the link therefore reads as it does today.

For the menu, the items are created inside ShowSourceProperties each time it runs, so I can set IsChecked at that moment by comparing the property's name with SourceAttrName. No bookkeeping is needed to uncheck the old item, and I do not set IsCheckable, so a click still only selects. Before any pick SourceAttrName is null, and the loop already skips blank names, so nothing is checked by accident. If two captured properties carried the same name, both would be checked. I accept that, because the name is what the control keeps, and comparing value lists as well would make the mark depend on a list that callers can reach and alter.

Hover text needs the values of properties that have not been chosen yet, so the splitting now done inside Select has to be usable from the menu too. I move that expression unchanged into a small helper: split at commas, drop empty entries, remove duplicates. Select then assigns its result to SourceValues. This matters because SourceValues is what the platform parts consume: the Arise SKU attribute control loops over it, and the Shopee variation control casts the sender to this type. Both must go on getting what they get now.

Take a property named 颜色 with the value string 红,蓝,红. At present Select leaves SourceAttrName as 颜色 and SourceValues as 红 and 蓝, while the link still reads 对应采集属性 and has no tooltip. With the change the two kept values are identical, the link reads 对应采集属性：颜色, and hovering shows 红、蓝. The next time the menu opens with that property in it, its item is checked. For 尺码 with a null value string, SourceValues is an empty list as before, the link reads 对应采集属性：尺码, and the tooltip is null, which also clears any text left by an earlier pick.

A captured property can probably carry a great many values, and a tooltip with all of them would be unwieldy. I cap it at 20 and append the total, so 25 values show the first 20 followed by … (25). Exactly 20 are shown in full without a suffix. The cap touches only the text; SourceValues still holds everything.

Two placement decisions are deliberate. The tooltip goes on the Hyperlink and not on the control, because a page hosting the control may set its own ToolTip there and I should not overwrite it. The link is refreshed before the event is raised, since the event's name suggests that a handler may open a dialog, and the link behind it should already show the new choice. Select is public, so it could be handed a property with a blank name; in that case the link falls back to the bare caption. The longer caption does take more width, so tight layouts in the host pages still have to be checked.

A test on an STA thread can call Select and pin the kept name, the de-duplicated values, the link's text and its tooltip, and confirm that the text is already updated when the event arrives. It should then select a property without values and see the tooltip go away, and cover 20 and 21 values for the cap. The menu's check mark is easiest to confirm by hand: pick one property, reopen, pick another, reopen, and see the mark move.

@@ -14,16 +14,23 @@
     /// A link beside a target SKU attribute that lets the user pick which captured SKU property fills it: the
     /// captured product's SKU properties (CaptureMapping, else the CaptureMappingInfo of the nearest enclosing
     /// element's Product or SkuProduct) are offered in a menu; the chosen one's name and values are kept in
-    /// SourceAttrName and SourceValues and CaptureSkuMappingWindowShowDialog is raised.
+    /// SourceAttrName and SourceValues and CaptureSkuMappingWindowShowDialog is raised. The link names the
+    /// current choice and the menu checks it; tooltips list the values.
     /// </summary>
     public class SkuCongruentRelationship : ContentControl
     {
         public static readonly DependencyProperty CaptureMappingProperty = DependencyProperty.Register("CaptureMapping", typeof(MappingModel), typeof(SkuCongruentRelationship));
         public static readonly DependencyProperty TargeAttrNameProperty = DependencyProperty.Register("TargeAttrName", typeof(string), typeof(SkuCongruentRelationship));
 
+        private const string LinkCaption = "对应采集属性";
+        private const int MaxTooltipValues = 20;
+
+        private readonly Run linkRun = new Run(LinkCaption);
+        private readonly Hyperlink link;
+
         public SkuCongruentRelationship()
         {
-            var link = new Hyperlink(new Run("对应采集属性"));
+            link = new Hyperlink(linkRun);
             link.Click += (s, e) => ShowSourceProperties();
             Content = new TextBlock(link) { VerticalAlignment = VerticalAlignment.Center };
         }
@@ -52,7 +59,12 @@
             var menu = new ContextMenu { PlacementTarget = this };
             foreach (var property in properties.Where(p => !string.IsNullOrWhiteSpace(p.PropertyName)))
             {
-                var item = new MenuItem { Header = property.PropertyName };
+                var item = new MenuItem
+                {
+                    Header = property.PropertyName,
+                    IsChecked = property.PropertyName == SourceAttrName,
+                    ToolTip = DescribeValues(SplitValues(property))
+                };
                 item.Click += (s, e) => Select(property);
                 menu.Items.Add(item);
             }
@@ -62,13 +74,39 @@
         }
 
         /// <summary>
-        /// Keeps the chosen captured property's name and its values (comma separated in the capture).
+        /// Keeps the chosen captured property's name and its values and shows them on the link.
         /// </summary>
         public void Select(ProductProperty property)
         {
             SourceAttrName = property.PropertyName;
-            SourceValues = (property.PropertyValueName ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            SourceValues = SplitValues(property);
+            ShowChoice();
             CaptureSkuMappingWindowShowDialog?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ShowChoice()
+        {
+            linkRun.Text = string.IsNullOrWhiteSpace(SourceAttrName) ? LinkCaption : LinkCaption + "：" + SourceAttrName;
+            link.ToolTip = DescribeValues(SourceValues);
+        }
+
+        /// <summary>
+        /// The distinct values of a captured property (comma separated in the capture).
+        /// </summary>
+        private static List<string> SplitValues(ProductProperty property)
+        {
+            return (property.PropertyValueName ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tooltip text for the values, cut after MaxTooltipValues with the total added; null when there are none.
+        /// </summary>
+        private static string DescribeValues(List<string> values)
+        {
+            if (values.Count == 0)
+                return null;
+            var text = string.Join("、", values.Take(MaxTooltipValues));
+            return values.Count > MaxTooltipValues ? text + "… (" + values.Count + ")" : text;
         }
 
         private MappingModel FindMapping()
